Loading and saving custom properties is fragile and inconsistent. The plain-list loaders throw on a repeated key. By then the list has already been cleared and half refilled. The per-slave loader reads only the first block for a slave. Saving for a slave always appends a new block, even when one for that slave already exists, so after a copy the next load can bring back the stale block.

Loading should never leave the list half filled. Repeated keys and null entries should follow one rule in every overload. All blocks for a slave should be honoured, and saving should leave at most one current block per slave.

There are three DeserializeXml overloads and three SerializeToXml overloads, and they disagree. The two plain loaders, one taking KeyValuePair items and one taking KeyValue items, call _listHolder.Clear() and then _listHolder.Add for every entry. Dictionary.Add throws ArgumentException on a duplicate key. So an input that repeats a key wipes the old content, adds the entries up to the duplicate, and then throws. The caller is left with a partial list and an exception. A null key throws from Add in the same way. A null value is stored as null, although the public Add of this class refuses null values.

The per-slave loader has its own rule. A repeated key is only overwritten when the new value is non-empty, which the comment explains as an upgrade concern: an unset value must not replace a set one. That rule is sensible, but it lives only in this overload. It also throws a NullReferenceException through kv.Value.Length when a repeated key carries a null value. It also returns after the first block whose key equals uniqueSlaveId, so any later block for the same slave is silently ignored.

That last point matters because of the per-slave serializer. SerializeToXml(uniqueSlaveId, ...) builds a key/value list and, if it is non-empty, always appends a new block. It never checks whether the target list already holds a block for that slave id. In the program a slave's properties are serialized under newSlaveId into the target device's general properties, and a device later loads its slaves' properties from that same list by slave id. If the target list already carries a block for that id, perhaps left over from an earlier copy or a removed slave, the list ends up with two blocks. The loader then picks the first one, which is the stale one. A slave whose list is now empty also leaves any old block untouched, so its old values come back on the next load.

I want one set of loading rules shared by all three loaders. An entry with a null key is skipped. A null value is read as an empty string, in line with Add refusing null values. A key seen for the first time is added. A key seen again is overwritten only by a non-empty value. This is exactly the existing per-slave rule, extended to the cases it did not cover. I put it in one private static helper, MergeLoadedEntry, which works on a target dictionary passed in. The upgrade comment moves into that helper, since that is now the only place the rule exists.

To avoid the half-filled state, every loader first collects into a fresh local dictionary and only then calls a second helper, ReplaceContent. That helper clears _listHolder and copies the loaded entries in. Nothing in the merge step throws any more. Even so, keeping the read separate from the write means the old content is only dropped once the whole input has been read. I considered catching the ArgumentException and restoring a copy of the old content instead. That keeps the throwing behaviour, though, and the per-slave overload already shows that repeated keys are expected in real data, so tolerating them is the right call. Because the temporary dictionary only ever sees Add and index-set on an existing key, its enumeration order is the insertion order. So _listHolder gets the entries in the order they first appear in the input, as today.

The per-slave loader now walks every block, skips blocks of other slaves and blocks whose value list is null, and merges all matching blocks in the order they appear. When no block matches, the result is still an empty list, as before. I keep the comment about the upgrade rule short there and point at the merge behaviour.

For saving, the per-slave serializer keeps at most one block per slave. It scans the target list. The first block with a matching Key is kept in place and gets the new content, and any later matching blocks are removed with RemoveAt. When the list itself is empty, every matching block is removed and nothing is added, which matches the existing convention that an empty list writes no block at all. If no matching block exists and the list has content, the block is appended exactly as today. Replacing in place rather than removing and appending keeps the position of the slave's block stable among the other slaves' blocks, so the rest of the document's order does not shift. The scan uses an index loop that only advances when it keeps an element, so removal does not skip entries.

Building the key/value list from _listHolder appears in two serializers, so I pull it into a private CreateKeyValueList. The plain KeyValue serializer then becomes a single AddRange call. The KeyValuePair serializer already writes the dictionary directly and does not need the KeyValue type, so I leave it alone. Its behaviour of appending everything, nested "NL-" keys included, stays as is.

To make the difference concrete, take the plain loader with the input ("A","1"), ("A",""). Today the list is cleared, A becomes "1", and the second Add throws ArgumentException. The caller sees the exception and a list holding only A="1", with everything else it had before gone. With the new rules the list ends up holding A="1" with no exception, because the later empty value does not overwrite. The reverse order ("A",""), ("A","2") today also throws after A="". Now it yields A="2".

For the slave case, take blocks (5, [X="old"]), (7, [...]), (5, [X="new", Y=""]) and load for slave 5. Today the list holds just X="old". Now it holds X="new" and Y="". Saving slave 5 with content X="new" into a list that already contains (5, [X="old"]) today produces two blocks, old first, and the next load for 5 brings back "old". Afterwards the list holds a single (5, [X="new"]) at the old block's position.

Callers notice a few things. No loader throws on repeated or null keys any more. Null values now load as empty strings rather than null. A per-slave load sees all blocks for that slave instead of only the first. A per-slave save replaces instead of appending, and an empty list removes the slave's old block. The signatures do not change, so the device's call that loads by slave id and the slave's call that saves under newSlaveId still compile and get an up-to-date list. The stored format does not change either. Each block is still a slave id with a list of key/value pairs, and nested-list keys travel through the flat key space unchanged.

One edge case is worth stating: the per-slave serializer still reads Key from every element of the target list, as the loader already did. So it keeps the existing assumption that the list contains no null blocks. I do not add a guard for that. The null check on a block's value list is only in the loader, where iterating a null list would otherwise throw.

Tests should pin down several things. A repeated key in each plain overload gives no exception and follows the non-empty-wins rule. A null key is skipped and a null value becomes an empty string. After a load of well-formed input, the list content and key order equal the input. Two blocks for one slave are merged in order. Serializing twice for the same slave id leaves exactly one block, with the second content, at the first block's index. Serializing an empty list removes an existing block for that id and adds none. Blocks of other slave ids stay untouched and in order.

@@ -176,22 +176,76 @@
 
         #endregion
 
+        #region Loading helpers
+
+        /// <summary>
+        /// Merges one loaded key/value pair into the given target dictionary using the rules that all
+        /// DeserializeXml overloads share: an entry with a null key is skipped, a null value is read
+        /// as an empty string, a key that is not yet present is added, and a key that is already
+        /// present is only overwritten by a non-empty value.
+        /// </summary>
+        /// <param name="target">The dictionary being filled</param>
+        /// <param name="key">The key read from the data</param>
+        /// <param name="value">The value read from the data</param>
+        private static void MergeLoadedEntry(Dictionary<String, String> target, String key, String value)
+        {
+            if (key == null)
+            {
+                return;
+            }
+
+            String loadedValue = value ?? String.Empty;
+            if (target.ContainsKey(key))
+            {
+                if (loadedValue.Length > 0)
+                {
+                    // This code is really a upgrade task, but does not know the previous version
+                    // So if value is not set, do not overwrite the existing value
+                    target[key] = loadedValue;
+                }
+            }
+            else
+            {
+                target.Add(key, loadedValue);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the list with the loaded entries.
+        /// The entries are collected in a separate dictionary first, so the list is only
+        /// touched once all of the data has been read.
+        /// </summary>
+        /// <param name="loaded">The entries that should become the content of the list</param>
+        private void ReplaceContent(Dictionary<String, String> loaded)
+        {
+            _listHolder.Clear();
+            foreach (KeyValuePair<string, string> kvp in loaded)
+            {
+                _listHolder.Add(kvp.Key, kvp.Value);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Deserializes a custom property list (XML)
         /// All the content currently in the list is deleted !!
         /// </summary>
         /// <param name="customPropertyList">The data (XML) that should be deserialized</param>
+        /// <remarks>
+        /// The data is read completely before the list is touched. Entries with a null key are skipped,
+        /// a null value is read as an empty string and a repeated key is only overwritten by a non-empty value.
+        /// </remarks>
         public void DeserializeXml(List<KeyValuePair<String, String>> customPropertyList)
         {
             if (InternalError.AssertListArgument(customPropertyList, "customPropertyList is null")) { return; }
 
-            // The old content is cleared first; a duplicate key in the input makes Add throw
-            // partway through, leaving the list only partly filled.
-            _listHolder.Clear();
+            Dictionary<String, String> loaded = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> kvp in customPropertyList)
             {
-                _listHolder.Add(kvp.Key, kvp.Value);
-            }
+                MergeLoadedEntry(loaded, kvp.Key, kvp.Value);
+            }
+            ReplaceContent(loaded);
         }
 
         /// <summary>
@@ -200,40 +254,31 @@
         /// </summary>
         /// <param name="uniqueSlaveId">The list data of the correct slave (if the list contains several slaves)</param>
         /// <param name="customPropertyList">The data (XML) that should be deserialized</param>
+        /// <remarks>
+        /// Every block with a matching slave id is read, in the order the blocks appear, and merged with the
+        /// same rules as the other overloads. If no block matches uniqueSlaveId, the list is left empty.
+        /// </remarks>
         public void DeserializeXml(UInt32 uniqueSlaveId, List<KeyValue<UInt32, List<KeyValue<string, string>>>> customPropertyList)
         {
             if (InternalError.AssertListArgument(customPropertyList, "customPropertyList is null")) { return; }
 
-            // If no block matches uniqueSlaveId, the list is left empty.
-            _listHolder.Clear();
+            Dictionary<String, String> loaded = new Dictionary<string, string>();
             foreach (KeyValue<UInt32, List<KeyValue<string, string>>> kvp in customPropertyList)
             {
-                if (kvp.Key == uniqueSlaveId)
-                {
-                    foreach (KeyValue<string, string> kv in kvp.Value)
-                    {
-                        // Only one slave's block is used. Since the list was just cleared, this
-                        // branch only fires when that block repeats a key, and then an empty value
-                        // does not replace an earlier non-empty one.
-                        if (_listHolder.ContainsKey(kv.Key))
-                        {
-                            if (kv.Value.Length > 0)
-                            {
-                                // This code is really a upgrade task, but does not know the previous version
-                                // So if value is not set, do not overwrite the existing value
-                                _listHolder[kv.Key] = kv.Value;
-                            }
-                        }
-                        else
-                        {
-                            _listHolder.Add(kv.Key, kv.Value);
-                        }
-                    }
-                    // Only the first block with a matching slave id is read; later blocks with the
-                    // same id are ignored.
-                    return;
-                }
-            }
+                // Blocks of other slaves, and blocks without any content, are ignored
+                if (kvp.Key != uniqueSlaveId || kvp.Value == null)
+                {
+                    continue;
+                }
+
+                foreach (KeyValue<string, string> kv in kvp.Value)
+                {
+                    // A later block, or a repeated key in the same block, only overwrites
+                    // a value when it is set
+                    MergeLoadedEntry(loaded, kv.Key, kv.Value);
+                }
+            }
+            ReplaceContent(loaded);
         }
 
         /// <summary>
@@ -241,15 +286,20 @@
         /// All the content currently in the list is deleted !!
         /// </summary>
         /// <param name="customPropertyList">The data (XML) that should be deserialized</param>
+        /// <remarks>
+        /// The data is read completely before the list is touched. Entries with a null key are skipped,
+        /// a null value is read as an empty string and a repeated key is only overwritten by a non-empty value.
+        /// </remarks>
         public void DeserializeXml(List<KeyValue<String, String>> customPropertyList)
         {
             if (InternalError.AssertListArgument(customPropertyList, "customPropertyList is null")) { return; }
 
-            _listHolder.Clear();
+            Dictionary<String, String> loaded = new Dictionary<string, string>();
             foreach (KeyValue<string, string> kvp in customPropertyList)
             {
-                _listHolder.Add(kvp.Key, kvp.Value);
-            }
+                MergeLoadedEntry(loaded, kvp.Key, kvp.Value);
+            }
+            ReplaceContent(loaded);
         }
 
         /// <summary>
@@ -273,36 +323,75 @@
         /// </summary>
         /// <param name="uniqueSlaveId">The unique slave id from the slave that has this custom property list</param>
         /// <param name="customPropertyList">The list where the data should be written</param>
+        /// <remarks>
+        /// The list holds at most one block per slave afterwards: a block already written for the slave
+        /// is replaced in place and further blocks for it are removed. An empty custom property list
+        /// writes no block, so any existing block for the slave is removed as well.
+        /// </remarks>
         public void SerializeToXml(UInt32 uniqueSlaveId, List<KeyValue<UInt32, List<KeyValue<string, string>>>> customPropertyList)
         {
             if (InternalError.AssertArgument(customPropertyList != null, "customPropertyList is null")) { return; }
             
             // Serialize the content of the custom property list
+            List<KeyValue<string, string>> kvlst = CreateKeyValueList();
+
+            // Look for blocks already written for this slave. The first one is kept in place and
+            // receives the new content, any further ones are dropped. When there is no content,
+            // all of them are dropped, because an empty list is written as no block at all.
+            int blockIndex = -1;
+            int index = 0;
+            while (index < customPropertyList.Count)
+            {
+                if (customPropertyList[index].Key != uniqueSlaveId)
+                {
+                    index++;
+                }
+                else if (blockIndex < 0 && kvlst.Count > 0)
+                {
+                    blockIndex = index;
+                    index++;
+                }
+                else
+                {
+                    customPropertyList.RemoveAt(index);
+                }
+            }
+
+            // Add content to the custom property to the list!
+            if (blockIndex >= 0)
+            {
+                customPropertyList[blockIndex] = new KeyValue<UInt32, List<KeyValue<string, string>>>(uniqueSlaveId, kvlst);
+            }
+            else if (kvlst.Count > 0)
+            {
+                customPropertyList.Add(new KeyValue<UInt32, List<KeyValue<string, string>>>(uniqueSlaveId, kvlst));
+            }
+        }
+
+        /// <summary>
+        /// Serializes a custom property list (XML)
+        /// </summary>
+        /// <param name="customPropertyList">The list where the data should be written</param>
+        public void SerializeToXml(List<KeyValue<string, string>> customPropertyList)
+        {
+            if (InternalError.AssertArgument(customPropertyList != null, "customPropertyList is null")) { return; }
+
+            customPropertyList.AddRange(CreateKeyValueList());
+        }
+
+        /// <summary>
+        /// Creates a key/value list holding the complete content of the list, including the keys of
+        /// nested lists, in the order of the list
+        /// </summary>
+        /// <returns>A new key/value list</returns>
+        private List<KeyValue<string, string>> CreateKeyValueList()
+        {
             List<KeyValue<string, string>> kvlst = new List<KeyValue<string, string>>();
             foreach (KeyValuePair<string, string> kvp in _listHolder)
             {
                 kvlst.Add(new KeyValue<string, string>(kvp.Key, kvp.Value));
             }
-
-            // Add content to the custom property to the list!
-            if (kvlst.Count > 0)
-            {
-                customPropertyList.Add(new KeyValue<UInt32, List<KeyValue<string, string>>>(uniqueSlaveId, kvlst));
-            }
-        }
-
-        /// <summary>
-        /// Serializes a custom property list (XML)
-        /// </summary>
-        /// <param name="customPropertyList">The list where the data should be written</param>
-        public void SerializeToXml(List<KeyValue<string, string>> customPropertyList)
-        {
-            if (InternalError.AssertArgument(customPropertyList != null, "customPropertyList is null")) { return; }
-
-            foreach (KeyValuePair<string, string> kvp in _listHolder)
-            {
-                customPropertyList.Add(new KeyValue<string, string>(kvp.Key, kvp.Value));
-            }
+            return kvlst;
         }
 
         #endregion
